Each caller, called or connected ID event reaches subscribers as a separate call-state-info notification, with every slot but its own set to null. A subscriber that wants the whole picture of a call, such as the caller's number and name next to the connected number, has to collect and reset these values itself. Callers should be able to opt in to receiving every ID known so far for the current call, with the default behaviour left unchanged.

Right now the three ID handlers, phone_OnCallerID, phone_OnCalledID and phone_OnConnectedID, each pass only their own address (and name, where there is a slot for it) to RaiseCallStateInfo, with null everywhere else. The comment on phone_OnCallerID says so directly: a subscriber that wants all IDs of a call must merge successive calls itself. Every consumer of OnCallStateInfoEvent therefore has to keep its own copy of the last caller, called and connected values, and it also has to know when a call ends so it can drop them. The wrapper already sees both things it needs, the ID events and the call state, so the bookkeeping belongs here.

I make this opt-in through a public bool property that starts out false. Existing subscribers, including test code that checks the exact null pattern of each notification, keep getting what they get today. I considered changing the delegate so it carries a merged record, but CallStateInfoEventHandler is a public delegate type that other code constructs by name, so its signature has to stay as it is. A second event would make subscribers choose between two overlapping feeds. A flag on the same event keeps one path.

When the flag is on, RaiseCallStateInfo fills each null argument from the value it stored last time and then stores the result, so the values build up across ID events. The stored values are cleared when phone_OnCallState reports TxCallState.Idle, which ends the call, and they are cleared before OnCallStateEvent fires. The setter clears them too, so switching the flag part way through a call cannot bring back values from an earlier stretch of merging. A non-null value always replaces the stored one, so a later caller ID update for the same call overwrites the old one. A slot that never arrives stays null, as it does today. The bookkeeping happens even when nobody is subscribed, so a subscriber attached during a call still sees the IDs that came before it.

As an example, take a caller ID event with address "0301234" and name "Reception", followed by a connected ID event with "0301234". Today the second notification is (null, null, null, null, "0301234"). With the flag on it becomes ("0301234", "Reception", null, null, "0301234"). After an Idle state, a new caller ID event with "0405" gives ("0405", its name, null, null, null). Nothing carries over from the previous call. With the flag off, both sequences give exactly today's output.

The phone_OnCallerID comment needs rewording because merging is no longer always the subscriber's job. Tests should cover three things: the default still delivers single-slot notifications, the flag merges across two ID events, and an Idle call state clears the merged values before the next call.

@@ -36,6 +36,23 @@
         private readonly IKDPhone phone;
         private readonly string areaCode;
         private readonly IKDPhoneEvents_EventProvider phoneEvents;
+        private bool mergeCallStateInfo;
+        private string lastCallerID, lastCallerIDName, lastCalledID, lastCalledIDName, lastConnectedID;
+
+        /// <summary>
+        /// When true, OnCallStateInfoEvent carries every ID seen so far for the current call
+        /// instead of only the slots of the ID event that raised it. The collected IDs are
+        /// dropped when the call goes idle and whenever this is set. Off by default.
+        /// </summary>
+        public bool MergeCallStateInfo
+        {
+            get { return mergeCallStateInfo; }
+            set
+            {
+                mergeCallStateInfo = value;
+                ClearCallStateInfo();
+            }
+        }
 
         /// <param name="phone">The phone component; null creates it from its ProgID.</param>
         /// <param name="areaCode">The own area code, which a dialled number drops.</param>
@@ -132,8 +149,16 @@
                 onLog(msg);
         }
 
+        private void ClearCallStateInfo()
+        {
+            lastCallerID = lastCallerIDName = lastCalledID = lastCalledIDName = lastConnectedID = null;
+        }
+
         private void phone_OnCallState(TxCallState NewState, int dwParam1, int dwParam2, int dwParam3)
         {
+            // An idle call ends the call whose IDs are merged, so the next call starts empty.
+            if (NewState == TxCallState.Idle)
+                ClearCallStateInfo();
             // AppNewCall fires before OnCallStateEvent, so its handlers run before anyone sees
             // OFFERING.
             if (NewState == TxCallState.Offering)
@@ -149,6 +174,15 @@
 
         private void RaiseCallStateInfo(string callerID, string callerIDName, string calledID, string calledIDName, string connectedID)
         {
+            if (mergeCallStateInfo)
+            {
+                // A null slot takes the value last seen for this call; a new value replaces it.
+                callerID = lastCallerID = callerID ?? lastCallerID;
+                callerIDName = lastCallerIDName = callerIDName ?? lastCallerIDName;
+                calledID = lastCalledID = calledID ?? lastCalledID;
+                calledIDName = lastCalledIDName = calledIDName ?? lastCalledIDName;
+                connectedID = lastConnectedID = connectedID ?? lastConnectedID;
+            }
             CallStateInfoEventHandler onInfo = OnCallStateInfoEvent;
             if (onInfo != null)
                 onInfo(callerID, callerIDName, calledID, calledIDName, connectedID);
@@ -156,8 +190,9 @@
 
         private void phone_OnCallerID(int dwParam1, string bstrDisplayableAddress, string bstrDisplayableName, int dwReason)
         {
-            // Each ID event fills only its own slots and passes null for the rest, so a subscriber
-            // that wants all IDs of a call must merge successive calls.
+            // Each ID event fills only its own slots and passes null for the rest; unless
+            // MergeCallStateInfo is set, a subscriber that wants all IDs of a call must merge
+            // successive calls.
             RaiseCallStateInfo(bstrDisplayableAddress, bstrDisplayableName, null, null, null);
         }
 
